Each of the line, point and triangle select commands grows the selection by exactly one step. Someone who wants to grow a UV selection three steps out has to issue three commands and then undo three times. Running the same command again does not help, because it starts over from the list it was built with.

Let a caller say how many steps a command should grow, with a single undo reverting all of them. Commands built without a count must behave as they do today. Growth should stop early once nothing more is reachable. A count of zero or less should change nothing and report that nothing was found.

Each of the three commands takes a list at construction, scans it once in Run, marks what it finds with LayoutOptions.Value2 and reports through SetResult. The distance grown is fixed by that shape: the marking waits for the whole scan, and no second scan follows. Nothing in the constructors lets a caller ask for more than one step.

Calling Run again on the same object does not get around this. Run replaces the result list with a new one and scans the constructor's list again, not what the previous Run found. The program's callers build these commands from lists already filtered by LayoutOptions.Value2, so the newly marked items are not in that list. A second Run therefore has nothing fresh to start from, and it also forgets the first batch, which Execute needs in order to set those items back to Value1. The repetition has to live inside one Run.

A chain of five edges, e0 to e4, shows it. Only e0 has Value2, the rest have Value1, and the command is built with a list holding e0. Today Run collects e1, marks it and reports EventPhase.Value1. A second Run on that object finds e1 already at Value2, collects nothing and reports EventPhase.Value0, leaving an empty result list. With a count of three, one Run marks e1, then e2, then e3, leaves e4 alone and keeps all three for Execute.

I split the work in two. The existing scan and marking become a private GrowOnce, which takes the list to grow from and returns the items it has just selected. Run creates the result list, calls GrowOnce up to the requested number of times, feeding each return value into the next call, and reports once at the end. Starting each later step from only the newest items is enough, because every Value1 neighbour of the older ones was already taken in the step before.

The alternative is to leave the commands alone and have callers chain several of them. That would mean filtering the selection again before each one and tying several undo entries together outside these classes. The result list here already holds what is needed to revert, so letting it accumulate over the steps gives a single undo with no change to Execute.

Duplicates need more care than they do now. The comment in the line command says a neighbour reached from two selected edges appears twice in the result list, which is harmless when the only consequence is setting a flag twice. If such a list became the starting point of the next step, every duplicate would be scanned again and would add its own neighbours again. On a regular grid, where one item can be reached by many short routes, the copies would multiply with each step.

So the marking loop tests for LayoutOptions.Value1 before it sets Value2, and only an item that passes goes into the returned list. The first copy passes and every later copy sees Value2. I prefer this to a set or a distinct call because it relies on the flag the scan already compares, and not on how Edge, ControlPoint or Triangle define equality. The loop still walks the whole result list at each step, but items from earlier steps already hold Value2 and are skipped. That costs a little repeated walking on long runs, which I accept for the simpler code.

A ring of four points A, B, C, D with only A selected shows the rule. The first step selects B and D. In the second, C is reached from both and probably lands in resultPoints twice, yet added holds it once. A third step starts from C alone, finds B and D already at Value2 and returns an empty list. Under the present lines the same command stops after B and D, with C still at Value1.

The loop in Run also ends when the list to grow from is empty, so a count far larger than the mesh costs one fruitless step at most. In the five-edge chain a count of ten selects the four remaining edges, finds nothing on the fifth step and stops. A very large count thus selects everything connected, without a separate mode. A count of zero or below never enters the loop, so no flag changes, the result list is empty and EventPhase.Value0 is reported. I see no reason to throw for that.

The count is an optional last constructor parameter that defaults to one. The existing callers pass a single filtered list, so they keep compiling and get one step. With that default, GrowOnce runs once over the constructor's list, the same items end up at Value2, and the report still depends on whether the result list has any entries. The one internal difference is that a duplicated item has its flag set once instead of twice. Even a list that includes unselected items keeps its one-step behaviour, since marking still waits for the full scan.

Three comments need attention. The opening one says the commands grow by one step and that each Run finds neighbours, so it has to speak of steps and mention the default. The line command's remark about spreading until the next Run becomes a remark about the next step, along with why duplicates no longer matter there. The point command's claim of one step per Run would be false for any larger count, so it moves to the single call.

Tests should pin the default first: on the chain, a command built without a count selects only e1. A count of three should reach e3 and not e4, and Execute should then return all three edges to Value1 while e0 stays at Value2. The ring deserves a case for points, and triangles need their own, since each class carries its own copy of the loop. An oversized count and a count of zero should check both the flags and the reported phase.

@@ -1,8 +1,9 @@
 /*
- * Three commands that grow a selection by one step: lines through shared endpoints, points along
- * their edges, and triangles across shared edges. Each Run finds neighbours whose Flags equal
+ * Three commands that grow a selection step by step: lines through shared endpoints, points along
+ * their edges, and triangles across shared edges. The constructor takes the number of steps, one
+ * by default, and Run stops early when a step finds nothing. Each step finds neighbours whose Flags equal
  * LayoutOptions.Value1 next to items whose Flags equal LayoutOptions.Value2. It sets every item
- * found to Value2, then reports Value1 through SetResult if any were found, or Value0 if none
+ * found to Value2. Run reports Value1 through SetResult if any were found, or Value0 if none
  * were. Execute sets the found items back to Value1, so it needs Run to have filled the result
  * list first. Run returns null, so there are no progress steps.
  */
@@ -17,16 +18,29 @@
     {
         private List<Edge> lines;
         private List<Edge> resultLines;
-        public LineSelectCommand(List<Edge> lines)
+        private int steps;
+        public LineSelectCommand(List<Edge> lines, int steps = 1)
         {
             this.lines = lines;
+            this.steps = steps;
         }
         public override IEnumerator<float> Run()
         {
             this.resultLines = new List<Edge>();
-            for (int i = this.lines.Count - 1; i >= 0; i--)
-            {
-                Edge edge = this.lines[i];
+            List<Edge> source = this.lines;
+            for (int step = 0; step < this.steps && source.Count > 0; step++)
+            {
+                source = this.GrowOnce(source);
+            }
+            // The result reflects whether at least one edge was collected.
+            base.SetResult((this.resultLines.Count > 0) ? EventPhase.Value1 : EventPhase.Value0);
+            return null;
+        }
+        private List<Edge> GrowOnce(List<Edge> source)
+        {
+            for (int i = source.Count - 1; i >= 0; i--)
+            {
+                Edge edge = source[i];
                 // Exact equality is used, so an edge with other flag bits set alongside Value2 is
                 // not grown from.
                 if (edge.Flags == LayoutOptions.Value2)
@@ -51,16 +65,19 @@
                     }
                 }
             }
-            // Flags change only after the whole scan, so items found in this Run do not spread
-            // further until the next Run. A neighbour reached from two selected edges appears
-            // twice in resultLines, and setting its flag twice gives the same result.
+            // Flags change only after the whole scan, so items found in this step do not spread
+            // further until the next step. A neighbour reached from two selected edges appears
+            // twice in resultLines, but the flag test lets it into the next step only once.
+            List<Edge> added = new List<Edge>();
             for (int i = this.resultLines.Count - 1; i >= 0; i--)
             {
-                this.resultLines[i].Flags = LayoutOptions.Value2;
-            }
-            // The result reflects whether at least one edge was collected.
-            base.SetResult((this.resultLines.Count > 0) ? EventPhase.Value1 : EventPhase.Value0);
-            return null;
+                if (this.resultLines[i].Flags == LayoutOptions.Value1)
+                {
+                    this.resultLines[i].Flags = LayoutOptions.Value2;
+                    added.Add(this.resultLines[i]);
+                }
+            }
+            return added;
         }
         /// <summary>
         /// Throws if called before Run, because resultLines is only created there.
@@ -81,16 +98,28 @@
     {
         private List<ControlPoint> points;
         private List<ControlPoint> resultPoints;
-        public PointSelectCommand(List<ControlPoint> points)
+        private int steps;
+        public PointSelectCommand(List<ControlPoint> points, int steps = 1)
         {
             this.points = points;
+            this.steps = steps;
         }
         public override IEnumerator<float> Run()
         {
             this.resultPoints = new List<ControlPoint>();
-            for (int i = this.points.Count - 1; i >= 0; i--)
-            {
-                ControlPoint point = this.points[i];
+            List<ControlPoint> source = this.points;
+            for (int step = 0; step < this.steps && source.Count > 0; step++)
+            {
+                source = this.GrowOnce(source);
+            }
+            base.SetResult((this.resultPoints.Count > 0) ? EventPhase.Value1 : EventPhase.Value0);
+            return null;
+        }
+        private List<ControlPoint> GrowOnce(List<ControlPoint> source)
+        {
+            for (int i = source.Count - 1; i >= 0; i--)
+            {
+                ControlPoint point = source[i];
                 if (point.Flags == LayoutOptions.Value2)
                 {
                     List<Edge> edges = point.Edges;
@@ -116,13 +145,17 @@
                     }
                 }
             }
-            // As with lines, flags are set after the scan, so growth is one step per Run.
+            // As with lines, flags are set after the scan, so growth is one step per call.
+            List<ControlPoint> added = new List<ControlPoint>();
             for (int i = this.resultPoints.Count - 1; i >= 0; i--)
             {
-                this.resultPoints[i].Flags = LayoutOptions.Value2;
-            }
-            base.SetResult((this.resultPoints.Count > 0) ? EventPhase.Value1 : EventPhase.Value0);
-            return null;
+                if (this.resultPoints[i].Flags == LayoutOptions.Value1)
+                {
+                    this.resultPoints[i].Flags = LayoutOptions.Value2;
+                    added.Add(this.resultPoints[i]);
+                }
+            }
+            return added;
         }
         /// <summary>
         /// Like the other two commands, this assumes Run has already filled resultPoints.
@@ -143,16 +176,28 @@
     {
         private List<Triangle> triangles;
         private List<Triangle> resultTriangles;
-        public TriangleSelectCommand(List<Triangle> triangles)
+        private int steps;
+        public TriangleSelectCommand(List<Triangle> triangles, int steps = 1)
         {
             this.triangles = triangles;
+            this.steps = steps;
         }
         public override IEnumerator<float> Run()
         {
             this.resultTriangles = new List<Triangle>();
-            for (int i = this.triangles.Count - 1; i >= 0; i--)
-            {
-                Triangle triangle = this.triangles[i];
+            List<Triangle> source = this.triangles;
+            for (int step = 0; step < this.steps && source.Count > 0; step++)
+            {
+                source = this.GrowOnce(source);
+            }
+            base.SetResult((this.resultTriangles.Count > 0) ? EventPhase.Value1 : EventPhase.Value0);
+            return null;
+        }
+        private List<Triangle> GrowOnce(List<Triangle> source)
+        {
+            for (int i = source.Count - 1; i >= 0; i--)
+            {
+                Triangle triangle = source[i];
                 if (triangle.Flags == LayoutOptions.Value2)
                 {
                     // All three edges are checked, and a triangle across any of them with Value1
@@ -172,12 +217,16 @@
                     }
                 }
             }
+            List<Triangle> added = new List<Triangle>();
             for (int i = this.resultTriangles.Count - 1; i >= 0; i--)
             {
-                this.resultTriangles[i].Flags = LayoutOptions.Value2;
-            }
-            base.SetResult((this.resultTriangles.Count > 0) ? EventPhase.Value1 : EventPhase.Value0);
-            return null;
+                if (this.resultTriangles[i].Flags == LayoutOptions.Value1)
+                {
+                    this.resultTriangles[i].Flags = LayoutOptions.Value2;
+                    added.Add(this.resultTriangles[i]);
+                }
+            }
+            return added;
         }
         /// <summary>
         /// Returns every collected triangle, duplicates included, to Value1.
